Opening the time program window from the menu reads the schedule under the form's lock, but the lock is never given back if one of those reads fails, so any other thread that wants it waits forever. The six temperature setpoints are read after the lock is released, although they go through the same shared variables, so other work can replace those values halfway through. Make every read for this window happen under the lock, and make sure the lock is always released. The 84 hand-numbered schedule assignments should also become easy to check. Schedule positions and setpoint conversion must stay the same.

The click handler does two jobs in one body. It collects data from the driver, 84 schedule entries and then six temperatures, and it hands the result to a new window. The first job needs exclusive use of m100Variables, because each call to CreateAndRegisterVariables100 sets up a new block that is then read by position. The second job needs no such protection. The present code draws the line between locked and unlocked work in the wrong place, and it draws it in a way that does not survive a failure.

The failure case comes first. Monitor.Enter(this) runs at the top and Monitor.Exit(this) runs after sortprogram, with nothing in between that guarantees the exit. Between them sit four driver updates and 84 calls to GetInt64. Talking to a device over Modbus is the sort of work that can throw, though whether UpdateItem throws or swallows its errors still has to be checked. If anything in that stretch does throw, Monitor.Exit is skipped and the form instance stays locked.

The consequence is easy to miss in use, because a monitor is re-entrant. The thread that handles the click already owns the lock, so a second click on the same thread enters again and seems to work, and even its successful exit only undoes its own entry. Any other thread that locks on the form waits without end. There is probably such code, a refresh of the form's own values for instance, since otherwise the lock would have little purpose.

The second fault is in the setpoints. The lock is released, and only then does the code call CreateAndRegisterVariables100(11,9), update, and read from m100Variables. That is the same shared collection the schedule batches use. If another thread takes the lock at that moment and registers its own block, a position read here can hold a value from that other block. The code would still convert it to Int16, divide by 100 and show it as a temperature, so the user would see a plausible but wrong number.

I want one locked section around all five register, update and read rounds, with the release in a finally. Wrapping the long body in a try block in place would push every statement one level deeper, and the handler would be harder to read than it is now. Instead I split the body where it naturally divides. ReadTimeScheduleData holds the five rounds and sortprogram, and the click handler enters the lock, calls it inside try, exits in finally, and then publishes the remaining statics and shows the window.

A C# lock statement would give the same guarantee with fewer lines. I stay with the explicit Monitor calls because that is how this code already takes the lock, and whoever compares it with other places that lock the form then sees the same calls. The object locked is still this, so it keeps excluding whatever it excludes today. Introducing a private lock object would be tidier in theory, but it would silently stop cooperating with any other code that locks on the form.

The schedule assignments are the other part of the work. Each batch is written out entry by entry, with a hand-typed index on both sides. The rule behind them is simple: the first index filled is the batch's start plus one, and the position rises with the index. Nothing in the statements enforces that rule, so one wrong digit among 84 would put a schedule value in the wrong slot, and a reader has to compare every pair to be sure there is none. CopyScheduleBatch states the rule once and takes the same start and count that were just registered.

Take the first batch, start 53 and count 24. Today position 0 goes to SCHEDULE[54] and position 23 goes to SCHEDULE[77]. In the loop, position 0 gives 53 + 1 + 0, which is 54, and position 23 gives 53 + 1 + 23, which is 77. The short batch is the one most likely to go wrong: start 125 and count 12 give 126 for position 0 and 137 for position 11, and the loop ends before position 12. Those are exactly the indices the present assignments use.

Now a failure. Suppose the update for the batch from start 101 throws. Today entries 54 to 101 already hold new values, entries from 102 on hold whatever was there before, the lock stays held and no window opens. With the new structure the same entries are new and old, no window opens and the same exception leaves the handler, but the finally has released the lock on the way out. I do not try to roll SCHEDULE back or to catch the error, since neither is needed to cure the fault and both would change what the user sees.

I keep the calls to CreateAndRegisterVariables100 in the reading method with their literal numbers, and do not fold them into the copying helper. Its parameter types are declared elsewhere, and a literal such as 53 converts to a narrower integer type where an int variable would not. Leaving the literals in place avoids that question. It also keeps the four starts next to each other, where the step of 24 can be seen, and the copy call directly below repeats the pair so that a mismatch stands out.

The cost is that the lock is held a little longer. It now spans a fifth update, for the nine values from start 11, as well as the assignment of programtype and the six temperatures. Four updates of the same kind already run under it, so this extends an existing wait and does not add a new kind of one. The construction of the window and the call to Show stay outside the lock, as they are now. That matters, because I do not want the form locked while another window starts up with the same driver.

The order of the work does not change. The schedule is read, sortprogram runs, programtype is set, the setpoints follow, then the address, the module text, the driver and the schedule buffer, and last the window. The name and signature of timeScheduleToolStripMenuItem_Click stay exactly as they are, because the menu item is probably wired to it by name. The form's public constructor, which takes a FormTransferChannel, is not involved. The two new methods are private, so nothing outside the class gains or loses a member.

Several comments need care, since they explain the locking in detail. The remark that the lock is released before the setpoint reads becomes false, and so does the one saying that from there on only the setpoint block and static fields are touched. The overview at the top also ties the lock to the schedule alone. I also state in the summary of ReadTimeScheduleData that its caller must hold the lock, because the method on its own no longer shows that. The attr declaration moves down to the setpoints, and the copying helper gets its own.

A test should pin down three things, given a driver that can be made to answer with known values. Filling each registered position with a distinct number should leave SCHEDULE[54] to SCHEDULE[137] with the values from the right batch and position, taken before sortprogram has its turn. A read that throws, once in a schedule batch and once in the setpoints, should leave the form free for another thread to lock. And while the block from start 11 is being read, a second thread's attempt to take the lock should fail. The last of these fails under the present code, and so does the second when the throw comes in a schedule batch.

@@ -3,7 +3,8 @@
  * mDriver, then opens a Grafy.FormTimeprogram window. Every read follows the same steps.
  * CreateAndRegisterVariables100 is given a start and a count, mDriver.UpdateItem(mStatusItem) runs
  * an update, and the values are then taken from m100Variables by position. The schedule values
- * land in SCHEDULE and are passed to sortprogram while the form instance is locked. Everything
+ * land in SCHEDULE and are then handled by sortprogram. All reads, setpoints included, run while
+ * the form instance is locked, and the lock is released even if one of them fails. Everything
  * handed to the new window goes through static fields of Grafy.FormTimeprogram, all assigned
  * before that window is constructed.
  */
@@ -27,16 +28,12 @@
 	public partial class Form_id_F04F_fw_0106: System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Fills SCHEDULE entries 54 through 137 in four batches, reads setpoints from start 11,
-		/// then publishes the results and shows the time program window. It returns nothing and
-		/// works only through fields of this form and statics of Grafy.FormTimeprogram.
+		/// Fills SCHEDULE entries 54 through 137 in four batches, runs sortprogram, then reads six
+		/// setpoints from start 11 into statics of Grafy.FormTimeprogram. The caller must hold the
+		/// lock on the form instance, because every read here reuses the shared m100Variables.
 		/// </summary>
-		private void timeScheduleToolStripMenuItem_Click(object sender, System.EventArgs e)
+		private void ReadTimeScheduleData()
 		{
-			// Locks on the form instance so that the batch reads below, which reuse the shared
-			// m100Variables and SCHEDULE, do not interleave with other code locking on the same
-			// object. The lock is released before the setpoint reads.
-			System.Threading.Monitor.Enter(this);
 			// Requests 24 values from start 53. Each batch's start plus one gives the first
 			// SCHEDULE index it fills, so start 53 fills 54 to 77. The starts 53, 77, 101 and 125
 			// step by 24, so consecutive batches join with no gap or overlap.
@@ -44,107 +41,24 @@
 			// The update runs after the variables are registered and before any GetInt64 call.
 			// Reading first would return whatever the positions held from the previous batch.
 			mDriver.UpdateItem(mStatusItem);
-			RuntimeValueAttributes attr;
-				// Only positions 0 to 23 are read after every call, so each
-				// CreateAndRegisterVariables100 call has to leave its requested block at those
-				// positions. attr is overwritten on each read and not inspected here.
-				SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			    SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
+			// Takes the same start and count as the registration above, as in every batch.
+			CopyScheduleBatch(53,24);
 			// Second batch from start 77: positions 0 to 23 go to SCHEDULE[78] through
 			// SCHEDULE[101].
 			CreateAndRegisterVariables100(77,24);
 			mDriver.UpdateItem(mStatusItem);
-			SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
+			CopyScheduleBatch(77,24);
 			// Third batch from start 101: positions 0 to 23 go to SCHEDULE[102] through
 			// SCHEDULE[125].
 			CreateAndRegisterVariables100(101,24);
 			mDriver.UpdateItem(mStatusItem);
-			SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
+			CopyScheduleBatch(101,24);
 			// The last batch asks for only 12 values, so only positions 0 to 11 are read, filling
 			// SCHEDULE[126] through SCHEDULE[137]. In total that is 24 + 24 + 24 + 12 = 84
 			// entries, indices 54 to 137.
 			CreateAndRegisterVariables100(125,12);
 			mDriver.UpdateItem(mStatusItem);
-		  	SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
-			SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
+			CopyScheduleBatch(125,12);
 		 
 		 
 		 
@@ -155,16 +69,16 @@
 			sortprogram() ;
 			
 		
-		 // Releases the lock taken at the start. From here on the code touches only the setpoint
-		 // block and static fields of Grafy.FormTimeprogram.
-		 Monitor.Exit(this);
-		// programtype is a static string. It and the other statics below are assigned before the
-		// window is constructed at the end of the method.
+		// programtype is a static string. It and the temperature statics below are assigned here,
+		// before the click handler constructs the window.
 		Grafy.FormTimeprogram.programtype = "HeatCool" ;
 		
 		
 			
 		
+			// The setpoints reuse m100Variables too, so they are read under the same lock as the
+			// schedule. attr is overwritten on each read and not inspected here.
+			RuntimeValueAttributes attr;
 			// Registers nine values from start 11 and refreshes them. Only positions 3 to 8 are
 			// used below, one for each of the six temperature statics.
 			CreateAndRegisterVariables100(11,9);
@@ -194,6 +108,27 @@
 			
 			u= (Int16)m100Variables[8].GetInt64(ValueSelection.Value,out attr,ValueTransformation.Derived2);
 			Grafy.FormTimeprogram.depressioneconomycoolingtemp=((Double)u)/100;
+		}
+
+		/// <summary>
+		/// Reads the schedule and the setpoints under the lock on this form, then publishes the
+		/// remaining statics of Grafy.FormTimeprogram and shows the time program window. If a read
+		/// throws, the lock is released, the exception is passed on and no window opens.
+		/// </summary>
+		private void timeScheduleToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Locks on the form instance so that the reads, which reuse the shared m100Variables
+			// and SCHEDULE, do not interleave with other code locking on the same object.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				ReadTimeScheduleData();
+			}
+			finally
+			{
+				// Runs after a failed read as well, so other threads never wait on a lost lock.
+				System.Threading.Monitor.Exit(this);
+			}
 			
 			
 			// Copies realadresamodulu into the static adresamodulubuffer. Like every static here,
@@ -217,6 +152,21 @@
 			// stays open alongside this form.
 			FormTimeprogram.Show();
 		}
+
+		/// <summary>
+		/// Copies positions 0 to count - 1 of m100Variables into SCHEDULE, beginning at index
+		/// start + 1. start and count are the pair just given to CreateAndRegisterVariables100,
+		/// and mDriver.UpdateItem must have run since that call.
+		/// </summary>
+		private void CopyScheduleBatch(int start, int count)
+		{
+			// attr is overwritten on each read and not inspected here.
+			RuntimeValueAttributes attr;
+			for (int position = 0; position < count; position++)
+			{
+				SCHEDULE[start + 1 + position] = m100Variables[position].GetInt64(ValueSelection.Value, out attr, ValueTransformation.Derived2);
+			}
+		}
 		
 
 	}
